On a slide transition, the getters for EntryEffect and Speed each carry their own full copy of the same steps: read a property by name, take the result as an int, surface the target's own exception. Each copy also sits in a loop that can never repeat. The int read rule should live in one place, so the two properties cannot drift apart. Values and exceptions seen by callers must stay as they are.

The getters of EntryEffect and Speed do the same job with two differences: the property name passed to InvokeMember and the enum type at the end. Both unbox the result to int, convert that int to the enum, and turn a TargetInvocationException into its inner exception. Both also wrap the work in for (;;) with a trailing break. The try block returns and the catch block throws, so the break is never reached and the loop never makes a second pass. It only makes a reader look for a retry that does not exist.

I put the shared part into a private ReadInt32 method that takes the property name and returns the int, and leave the enum conversion in each getter. The int step is the part worth stating once, because it decides which results from the target are accepted. A generic read that casts straight to a type parameter looks tempting, but it would move that decision to each caller and blur the explicit int step. Passing the name as a string keeps the late-bound call as it is. The method goes right after the constructor, beside the assignment of the target it reads from, and it has no loop. I keep to these two reads; the setters send values the other way and are a separate matter.

Take a target that returns a boxed int 3 for EntryEffect. Today the getter unboxes 3 and converts it to the PpEntryEffect with that value. With the shared read, ReadInt32("EntryEffect") returns 3 and the getter makes the same conversion. An int that matches no enum member still converts without complaint, since neither form checks for a defined member. If Speed comes back as a boxed double 2.0, the unboxing to int raises InvalidCastException in both forms, and that exception is not caught on the way out.

The failure paths need the same care. A null target fails on GetType() with NullReferenceException, as it does now, and a null result fails the same way when it is unboxed. When the target itself throws, the catch still rethrows ex.InnerException, so callers can go on catching the same exception type. The one visible trace is that the stack may name ReadInt32 beneath the getter, and I do not expect anything to depend on that. Slides, masters and custom layouts all build this wrapper from a single raw object, and the constructor keeps that shape.

A test can use a plain stand-in object with public EntryEffect and Speed properties, because the lookup is by name on the runtime type. It should pin down a known int, an int outside the enum, a double that must raise InvalidCastException, and a getter that throws, where the original exception type must arrive. Each case should run against both properties, so that a mistyped name in either getter shows up at once.

@@ -24,6 +24,20 @@
     }
     
     /// <summary>
+    /// Reads the named property of the target and unboxes it as int, for enum properties that
+    /// arrive as int; an exception thrown by the target surfaces unwrapped.
+    /// </summary>
+    private int ReadInt32(string name) {
+        try {
+            return ((int)(this.value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
+        }
+        catch ( System.Reflection.TargetInvocationException ex ) 
+        {
+            throw ex.InnerException;
+        }
+    }
+    
+    /// <summary>
     /// Exposes the raw object for members this wrapper lacks; every compile-time use is flagged by
     /// the Obsolete attribute.
     /// </summary>
@@ -183,16 +197,7 @@
     /// </summary>
     public PpEntryEffect EntryEffect {
         get {
-            for (;;) {
-                try {
-                    return ((PpEntryEffect)(int)(this.value.GetType().InvokeMember("EntryEffect", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch ( System.Reflection.TargetInvocationException ex ) 
-                {
-                    throw ex.InnerException;
-                }
-                                break;
-            }
+            return ((PpEntryEffect)(this.ReadInt32("EntryEffect")));
         }
         set {
             for (;;) {
@@ -299,16 +304,7 @@
     /// </summary>
     public PpTransitionSpeed Speed {
         get {
-            for (;;) {
-                try {
-                    return ((PpTransitionSpeed)(int)(this.value.GetType().InvokeMember("Speed", System.Reflection.BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch ( System.Reflection.TargetInvocationException ex ) 
-                {
-                    throw ex.InnerException;
-                }
-                                break;
-            }
+            return ((PpTransitionSpeed)(this.ReadInt32("Speed")));
         }
         set {
             for (;;) {
